In single sort mode, a grouped column can be treated as the sorted column, which wipes the user's sort on an ungrouped one. A column whose order is cleared also keeps its sort index and can become sorted again. Only ungrouped columns that have an order should hold the sort.

The class promises to restrict sorting to one ungrouped column, but the search for that column looks at every column, so a grouped one with the lowest sort index wins. UpdateSortSettings then compares each ungrouped column with that grouped winner, finds no match, and sets them all to index -1 and DataSortOrder.None. The same happens when PrepareSorting passes in an added column that has an order and is grouped, and probably when a grouped column's order changes. Take a grouped column at index 0 and an ungrouped column A at index 1, Descending. Today the grouped column is chosen and A ends at -1 and None. With grouped columns skipped in the search, A is chosen and keeps index 1 and Descending.

Skipping them in FindSortedColumn is not enough, because a grouped column can also arrive directly as the argument. I resolve that inside UpdateSortSettings by falling back to FindSortedColumn, so every caller gets the same rule. Returning early for a grouped argument would be shorter, but it would also skip the reset that leaves a single sorted column. The fallback runs after IsProcessing is set, so if the search assigns Ascending, a nested UpdateSortSettings call does nothing.

That fallback makes a second weakness matter more. If A is passed in with its order already None, it still receives index 1 today, and the next search picks it and gives it Ascending. A cleared sort would then return merely because a grouped column is added. Sending a chosen column without an order down the reset branch gives it -1, like any other unsorted column. Callers that read SortIndex after clearing an order see -1 instead of 1.

One more effect is visible: a grouped column with an index but no order is no longer given Ascending by this search. Grouped columns without an index are already passed over, so I expect grouping to cope, but that should be checked. Tests should pin A surviving both a grouped column with a lower index and the addition of a grouped column with an order, and a cleared A staying at -1 and None after another column is added without an order.

@@ -1,7 +1,8 @@
 /*
  * Restricts sorting to one ungrouped column. When a sort order or index changes, or a column is
  * prepared, every other ungrouped column loses its sort index and order. The chosen column gets
- * index 1, and then the data is regrouped and resorted. IsProcessing keeps nested
+ * index 1 if it has an order and is reset like the others if it has none. Grouped columns are never
+ * chosen. Then the data is regrouped and resorted. IsProcessing keeps nested
  * UpdateSortSettings calls from running during that reset.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 				return null;
 			GridColumn sortedColumn = null;
 			foreach(GridColumn column in Columns) {
+				// Grouped columns are sorted by their grouping and never take the single sort place.
+				if(column.IsGrouped)
+					continue;
 				// The lowest sort index wins, and ties go to the later column because of <=. For
 				// example, indexes 2, 0, 0 pick the third column. The chosen column is given
 				// Ascending when it has no order.
@@ -35,10 +39,15 @@
 				return;
 			if(!IsProcessing) {
 				IsProcessing = true;
+				// A grouped column must not displace the sorted ungrouped column.
+				if(sortedColumn != null && sortedColumn.IsGrouped)
+					sortedColumn = FindSortedColumn();
 				foreach(GridColumn column in Columns) {
 					// Grouped columns keep their sort settings, because grouping depends on them.
 					if(!column.IsGrouped) {
-						if(column != sortedColumn) {
+						// A column without an order gives up its index too. Otherwise FindSortedColumn
+						// would pick it again later and make it Ascending.
+						if(column != sortedColumn || column.SortOrder == DataSortOrder.None) {
 							column.SortIndex = -1;
 							column.SortOrder = DataSortOrder.None;
 						} else column.SortIndex = 1;
@@ -66,8 +75,8 @@
 			GroupAndSortData();
 		}
 		protected override void PrepareSorting(GridColumn addedColumn) {
-			// A newly added column that already has an order takes over. Otherwise the column with
-			// the lowest sort index is kept.
+			// A newly added ungrouped column that already has an order takes over. Otherwise the
+			// ungrouped column with the lowest sort index is kept.
 			if(addedColumn != null && addedColumn.SortOrder != DataSortOrder.None)
 				UpdateSortSettings(addedColumn);
 			else UpdateSortSettings(FindSortedColumn());
